Only one camera shake can run at a time, so a new one overwrites whatever is running. When a faint, short rumble starts during a heavy shake, the heavy one drops to the rumble's strength at once and ends with it. Overlapping shakes should each run their own course, with the strongest at any moment being the one seen, never a sum of them. Starting a weaker shake therefore no longer softens a stronger one; Delete still stops everything. A shake that never fades should still give way to the next call, and the latest call still decides auto-delete, once all shakes are over.

The component holds exactly one set of shake values: m_type, m_intensity, m_attenuation, m_timeLeft and m_isFixed. Both Shake and FixedShake go through Begin, which writes the new type and intensity over the old ones without looking at what is running. The only thing Begin protects is m_basePosition, which it records only when m_isShaking is false. So a second call during a shake does not join the first, it erases it.

That matters because the callers share one shaker. CameraManager adds a single ShakeGameObject to the main camera; BaseController asks for type All at 0.5 with attenuation 0.1, while CastleController asks for a fixed VHRandom shake at 0.05 for 0.5 seconds. Nothing suggests these are kept apart in time, and in a battle they probably do overlap.

Take those two with the castle call arriving one second after the base call. By then the heavy shake has fallen from 0.5 to about 0.4. Under the present lines Begin sets m_intensity to 0.05 and FixedShake sets m_timeLeft to 0.5, so the movement shrinks to an eighth in one frame and Finish runs about 1.5 seconds after the start. Left alone, the heavy shake would have taken five seconds to reach zero. A faint event has cancelled a strong one.

With each shake keeping its own values, the same sequence plays differently. Both run from the one second mark, the heavy one going from about 0.4 to 0.35 while the rumble holds 0.05. The heavy one is the stronger throughout, so it is what the camera shows. The rumble expires unseen after its half second, and the camera comes to rest at around five seconds, as the first caller asked.

The smallest fix would be to ignore a new call that is weaker than the current one. I reject it because it compares strengths only at the moment of the call. Suppose a shake at 0.1 with attenuation 0.1 is running and a fixed one at 0.05 for two seconds starts right after it. The first is weaker than 0.05 after half a second and gone after one, yet the second should still be rumbling. Dropping it at the start loses that tail, so each shake has to be remembered and the choice made every frame.

The other obvious design is to add up the offsets of all running shakes. That changes the feel of the common case: several base shakes at 0.5 in quick succession would pile up to swings far beyond the 0.5 anybody asked for. Showing only the strongest keeps the movement within the largest requested intensity. It also keeps repeated identical calls as they are today: the newest is always the least faded, so it is the one shown and the one that ends last.

I therefore move the per-shake values into a small private class, ActiveShake, and keep a list of them. Its Advance method carries the two countdowns that LateUpdate does inline now, and returns false under the same conditions that currently lead to Finish: time left at or below zero for a fixed shake, intensity at or below zero for a fading one. A lone shake thus advances, displays and ends on the same frames as before.

LateUpdate walks the list from the end to the start, which makes it safe to remove expired entries on the way and lets one pass also find the strongest. Going from newest to oldest with a strict greater-than comparison means a tie goes to the newest shake, the closest match to the present rule that the latest call wins. If nothing survives the pass, Finish runs. GetOffset takes the type as a parameter, since the type now belongs to whichever shake is being shown.

One case needs care: a fading shake whose attenuation is zero or negative never ends by itself. Today a caller can start one and later replace it with a fading shake to bring the camera to rest. If such a shake simply sat in the list, it would outlive every later call and only Delete could end it. So Begin discards endless entries before it adds the new one, which keeps that usage working and also stops them from collecting in the list.

That discard has an ordering trap. If the only running shake is endless, removing it empties the list while the object is still displaced. Were the base position recorded on the strength of an empty list, it would capture a shaken position and the camera would drift. I keep m_isShaking as the marker that m_basePosition is valid, and it changes only where it does now, so Begin's guard stays untouched. Delete clears the list next to resetting that flag, so no entry survives into the next shake.

Auto-delete stays a property of the component rather than of each shake. The flag ends in removal of the whole component, so acting on it when one entry expires would kill the others. The latest call sets it, as now, and it is read only once the last shake is over. The class summary says that the component goes when the shake ends, so it has to speak of the last one and of the latest call.

There is one deliberate loss: calling Shake with a small or zero intensity no longer calms a stronger fading or fixed shake. That is the very behaviour being fixed, but a caller using it as a stop would notice. Delete does that job properly, putting the object back at once. UICameraShakeController already calls it; whether any other caller relies on a weak call to stop still has to be checked.

A play mode test should pin down the base and castle sequence: after the rumble's time has run out the object must still be moving, and it must rest exactly at its starting local position once the heavy shake is over. A second test should start the 0.1 fading shake with the two second fixed one and check that motion goes on past one second, never beyond 0.05 on any axis by then. A third should follow a zero attenuation shake with a fading one and check that the object returns to its original place. Since the offsets are random, the assertions should be on bounds and the final position, not on exact values per frame.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shakes the object it is on (a camera) around the position it had when the shake began.
 /// Shake starts at an intensity that falls by the attenuation each second; FixedShake keeps the
-/// intensity for a given time. When the shake ends the object is put back, and with isAutoDelete
-/// this component removes itself.
+/// intensity for a given time. Shakes that overlap each run their own course, and the strongest
+/// one at the moment is shown. When the last one ends the object is put back, and with
+/// isAutoDelete in the latest call this component removes itself.
 /// </summary>
 public class ShakeGameObject : MonoBehaviour
 {
@@ -19,27 +21,44 @@
 		VHRandom,
 	}
 
-	private ShakeType m_type;
-	private float m_intensity;
-	private float m_attenuation;
-	private float m_timeLeft;
-	private bool m_isFixed;
+	private class ActiveShake
+	{
+		public ShakeType type;
+		public float intensity;
+		public float attenuation;
+		public float timeLeft;
+		public bool isFixed;
+
+		// Returns false once the shake has ended.
+		public bool Advance(float deltaTime)
+		{
+			if (isFixed)
+			{
+				timeLeft -= deltaTime;
+				return timeLeft > 0.0f;
+			}
+			intensity -= attenuation * deltaTime;
+			return intensity > 0.0f;
+		}
+	}
+
+	private readonly List<ActiveShake> m_shakes = new List<ActiveShake>();
 	private bool m_isAutoDelete;
 	private bool m_isShaking;
 	private Vector3 m_basePosition;
 
 	public void Shake(ShakeType type, float intensity, float attenuation, bool isAutoDelete)
 	{
-		Begin(type, intensity, isAutoDelete);
-		m_attenuation = attenuation;
-		m_isFixed = false;
+		ActiveShake shake = Begin(type, intensity, isAutoDelete);
+		shake.attenuation = attenuation;
+		shake.isFixed = false;
 	}
 
 	public void FixedShake(ShakeType type, float intensity, float time, bool isAutoDelete)
 	{
-		Begin(type, intensity, isAutoDelete);
-		m_timeLeft = time;
-		m_isFixed = true;
+		ActiveShake shake = Begin(type, intensity, isAutoDelete);
+		shake.timeLeft = time;
+		shake.isFixed = true;
 	}
 
 	/// <summary>
@@ -51,19 +70,23 @@
 		{
 			transform.localPosition = m_basePosition;
 		}
+		m_shakes.Clear();
 		m_isShaking = false;
 	}
 
-	private void Begin(ShakeType type, float intensity, bool isAutoDelete)
+	private ActiveShake Begin(ShakeType type, float intensity, bool isAutoDelete)
 	{
 		if (!m_isShaking)
 		{
 			m_basePosition = transform.localPosition;
 		}
-		m_type = type;
-		m_intensity = intensity;
+		// A shake that never fades gives way to the next one, or it would go on for ever.
+		m_shakes.RemoveAll(running => !running.isFixed && running.attenuation <= 0.0f);
+		ActiveShake shake = new ActiveShake { type = type, intensity = intensity };
+		m_shakes.Add(shake);
 		m_isAutoDelete = isAutoDelete;
 		m_isShaking = true;
+		return shake;
 	}
 
 	void LateUpdate()
@@ -73,30 +96,31 @@
 			return;
 		}
 		float deltaTime = Time.deltaTime;
-		if (m_isFixed)
+		ActiveShake strongest = null;
+		// From the newest to the oldest, so that the newest is shown among equals.
+		for (int i = m_shakes.Count - 1; i >= 0; i--)
 		{
-			m_timeLeft -= deltaTime;
-			if (m_timeLeft <= 0.0f)
+			ActiveShake shake = m_shakes[i];
+			if (!shake.Advance(deltaTime))
 			{
-				Finish();
-				return;
+				m_shakes.RemoveAt(i);
+			}
+			else if (strongest == null || shake.intensity > strongest.intensity)
+			{
+				strongest = shake;
 			}
 		}
-		else
+		if (strongest == null)
 		{
-			m_intensity -= m_attenuation * deltaTime;
-			if (m_intensity <= 0.0f)
-			{
-				Finish();
-				return;
-			}
+			Finish();
+			return;
 		}
-		transform.localPosition = m_basePosition + GetOffset() * m_intensity;
+		transform.localPosition = m_basePosition + GetOffset(strongest.type) * strongest.intensity;
 	}
 
-	private Vector3 GetOffset()
+	private Vector3 GetOffset(ShakeType type)
 	{
-		switch (m_type)
+		switch (type)
 		{
 			case ShakeType.Random:
 				return new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), 0.0f);
